The PDF rendering test checks much of the output, but some of it only loosely. Image handling is checked by finding any image in the raw file. That cannot tell whether the unreadable 16-bit PNG was really left out or was embedded as well. Only the last page's "Page 2 of 2" footer is checked, so the page numbering on earlier pages is never pinned down. Nothing covers a document with more than one page-break marker, or one whose only image cannot be read. The test should count the embedded images exactly, check the footer on every page, and cover these two further documents.

The single test builds one rich page: a heading, a table, a centred div, a nested list, two images and one page-break marker. It renders the page under German culture and then checks the page count, the extracted text and the raw file. For images, the last check is a substring search for "/Subtype/Image" in the whole file. The comment above the 16-bit PNG says that image is left out and the one after it is drawn. The substring check only proves that at least one image made it in. If the 16-bit PNG were embedded as well, or drawn twice, the test would still pass. The test also reads "Page 2 of 2" and never looks at page 1's footer, so a fault that printed the wrong page number on all but the last page would go unnoticed.

To pin the images down I want an exact count of embedded images. The raw text search could be turned into a regex count. I prefer to walk the document structure with PDFsharp, which the test already uses through PdfReader. For each page I read /Resources, then /XObject, and count the referenced dictionaries whose /Subtype name is /Image. This stays correct even if the writer later changes how it spaces dictionary keys, and it does not mistake form XObjects for images. For the existing document the expected count is exactly 1. Under the present lines, a file holding two images passes. Under the new lines it fails with "expected 1, actual 2". The raw "/Subtype/Image" check stays as it is, because no check is loosened.

Walking the structure needs PdfDocument, PdfPage, PdfDictionary and PdfItem from PdfSharp.Pdf, and PdfReference from PdfSharp.Pdf.Advanced, so both namespaces become imports. Resources or the XObject dictionary may be missing on a page with no images. GetDictionary then returns null, and the helper has to skip that page rather than fail. An item that is not a reference, or whose value is not a dictionary, is simply not counted. I open the document in Import mode, as the existing page-count check does, and dispose it afterwards.

The footer template is "Page [page] of [pages]". With two pages the first page should read "Page 1 of 2". Asserting that next to the existing "Page 2 of 2" shows the placeholders are resolved per page, and not just once at the end.

A second test covers more than one break. A body of three paragraphs separated by two copies of the page-break comment should give three pages. With the same footer template, the extracted text should hold "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3". This shows that every marker splits the output and that [pages] counts the final total. I set only RootPath and the footer and leave header, watermark and border at their defaults. That keeps the case about paging alone, and it runs outside the German culture wrapper because no measurement depends on it here.

A third test covers an edge case the comment does not describe, where the unreadable image is the only one. A body of "Before", the 16-bit image and "After" should render to one page, contain both words, and embed zero images. This shows the rendering goes on past the image it cannot read and does not fall back to embedding something broken. Copying the 16-bit PNG next to the document is now needed in two tests. I move the File.Copy expression into a small helper that takes the folder, and the first test calls it under the same comment. Both tests create the img folder first, and the helper only copies.

With no footer configured in the third test, I do not assert any page text there. The three-page test does not depend on the image fixture at all, so it needs no img folder.

None of the current assertions change or weaken. The method name, the document content and the German culture wrapper of the first test stay exactly as they are.

@@ -6,6 +6,8 @@
  */
 using System.IO;
 using GardaTra.Logic.HTML;
+using PdfSharp.Pdf;
+using PdfSharp.Pdf.Advanced;
 using PdfSharp.Pdf.IO;
 using Xunit;
 
@@ -27,7 +29,7 @@
                 bitmap.Save(Path.Combine(folder, "img", "a.png"), System.Drawing.Imaging.ImageFormat.Png);
             }
             // A 16-bit PNG, which PDFsharp cannot read: it is left out, and the image after it is drawn.
-            File.Copy(Path.Combine(Path.GetDirectoryName(new System.Uri(typeof(PdfTests).Assembly.CodeBase).LocalPath), "data", "depth16.png"), Path.Combine(folder, "img", "deep.png"));
+            CopyDeepPng(folder);
 
             // The page-break marker between the images and Beta splits the output, which is why
             // two pages are expected.
@@ -55,6 +57,7 @@
             // The inner item of the nested list should follow its outer item and carry a bullet.
             Assert.Matches(@"Outer\s+• Inner", text);
             Assert.Contains("MyTitle", text);
+            Assert.Contains("Page 1 of 2", text);
             Assert.Contains("Page 2 of 2", text);
             Assert.Contains("Draft", text);
             // Whitespace is stripped first, so the watermark matches however the text extraction
@@ -62,6 +65,73 @@
             Assert.Contains("SHAREWARE", System.Text.RegularExpressions.Regex.Replace(text, @"\s", ""));
             // A scan of the raw file for an image subtype shows at least one image was embedded.
             Assert.Contains("/Subtype/Image", File.ReadAllText(file));
+            // Only a.png is embedded: the 16-bit PNG is neither drawn nor embedded twice.
+            Assert.Equal(1, CountImages(file));
+        }
+
+        [Fact]
+        public void EachPageBreakMarkerStartsANewPageAndPlaceholdersCountThem()
+        {
+            string folder = TestEnv.NewFolder();
+            var doc = new HTMLDocuments("<html><head></head><body><p>One</p>" + GardaTra.Logic.Documents.PageBreakComment
+                + "<p>Two</p>" + GardaTra.Logic.Documents.PageBreakComment + "<p>Three</p></body></html>");
+            doc.RootPath = folder;
+            doc.Footer.TextRight = "Page [page] of [pages]";
+            string file = Path.Combine(folder, "out.pdf");
+            doc.CreatePDFFile(file);
+
+            Assert.Equal(3, PdfReader.Open(file, PdfDocumentOpenMode.Import).PageCount);
+            string text = TestEnv.PdfText(file);
+            Assert.Contains("Page 1 of 3", text);
+            Assert.Contains("Page 2 of 3", text);
+            Assert.Contains("Page 3 of 3", text);
+        }
+
+        [Fact]
+        public void UnreadableImageAloneGivesAPdfWithoutImages()
+        {
+            string folder = TestEnv.NewFolder();
+            Directory.CreateDirectory(Path.Combine(folder, "img"));
+            CopyDeepPng(folder);
+            var doc = new HTMLDocuments("<html><head></head><body><p>Before</p><img src=\"img/deep.png\"><p>After</p></body></html>");
+            doc.RootPath = folder;
+            string file = Path.Combine(folder, "out.pdf");
+            doc.CreatePDFFile(file);
+
+            Assert.Equal(1, PdfReader.Open(file, PdfDocumentOpenMode.Import).PageCount);
+            string text = TestEnv.PdfText(file);
+            Assert.Contains("Before", text);
+            Assert.Contains("After", text);
+            Assert.Equal(0, CountImages(file));
+        }
+
+        private static void CopyDeepPng(string folder)
+        {
+            File.Copy(Path.Combine(Path.GetDirectoryName(new System.Uri(typeof(PdfTests).Assembly.CodeBase).LocalPath), "data", "depth16.png"), Path.Combine(folder, "img", "deep.png"));
+        }
+
+        // Counts the image XObjects referenced from the resources of all pages.
+        private static int CountImages(string file)
+        {
+            int count = 0;
+            using (PdfDocument pdf = PdfReader.Open(file, PdfDocumentOpenMode.Import))
+            {
+                foreach (PdfPage page in pdf.Pages)
+                {
+                    PdfDictionary resources = page.Elements.GetDictionary("/Resources");
+                    PdfDictionary xObjects = resources == null ? null : resources.Elements.GetDictionary("/XObject");
+                    if (xObjects == null)
+                        continue;
+                    foreach (PdfItem item in xObjects.Elements.Values)
+                    {
+                        PdfReference reference = item as PdfReference;
+                        PdfDictionary xObject = reference == null ? null : reference.Value as PdfDictionary;
+                        if (xObject != null && xObject.Elements.GetName("/Subtype") == "/Image")
+                            count++;
+                    }
+                }
+            }
+            return count;
         }
     }
 }
